On connections that report upper-case identifier storage, the metadata cache does not use names consistently. Lookups read and write cache tables under upper-cased names, but clearing the cache asks for the lower-case names, so stale tables can be left behind. The filter for a cached lookup is also upper-cased as a whole. Its parameter placeholders then no longer match the names of the parameters supplied with it.

Clearing should target the same tables that lookups use, and filters should refer to their parameters exactly as named. Connections without that setting should behave as they do now.

The cache has three operations that must agree on what a cache table is called: reading it, filling it and dropping it. SelectCachedTable and CacheRecords each check the storesuppercaseidentifiers and storeslowercaseidentifiers flags and change the case of the table name accordingly. DropSystemTables does not. It passes the literal names from its array, all lower case, straight to TableHelper.DropTableIfExists, even though its own comment warns that names which don't match the lookups leave cache tables alive.

Take a connection where storesuppercaseidentifiers is true. CacheRecords receives sys_tables and turns it into SYS_TABLES before building the SqlTable, and SelectCachedTable looks for SYS_TABLES too. DropSystemTables then asks for sys_tables. Whether that finds the table depends on how TableHelper compares names, which I still have to check. If the comparison is case-sensitive, the drop silently does nothing and the next lookup keeps serving the old metadata. With the name folded first, the drop asks for SYS_TABLES, which is the name the other two operations use, and the question of how TableHelper compares names stops mattering.

This affects a real caller. UpdategramCommand creates a CachingDataAccess with a null next access only to call DropSystemTables, so that path exists purely to invalidate the cache. A drop that misses its target there defeats the whole call. The constructor and the DropSystemTables signature both stay as they are, so that caller needs no change. ConnectionBase, which wraps an existing access in this class, isn't affected in how it constructs it either.

The second problem sits in the same folding block. SelectCachedTable folds the entire WHERE text, not just the identifiers in it. AppendCondition writes placeholders such as @p1 into that text and adds a QueryParameter named p1 alongside it. With a catalog of Main and a schema of Dbo, it builds LOWER(catalogname) = @p1 AND LOWER(schemaname) = @p2, with parameters p1 holding main and p2 holding dbo. Under the upper-case flag the text becomes LOWER(CATALOGNAME) = @P1 AND LOWER(SCHEMANAME) = @P2, while the parameters are still called p1 and p2.

SQLite treats named parameters as case-sensitive, and CacheRecords creates its builder for Sqlite, so the mismatch is probably harmful and not just untidy. If the data layer binds by position, or ignores case, the query works today by luck. If it binds by exact name, the filtered read can't work on these connections at all. I don't need to settle which one applies, because keeping the placeholder spelled the same as its parameter is right in every case.

The cure for the filter is to fold only the part that is an identifier, and the place that knows which part that is is AppendCondition, where the column key arrives on its own. After the change the same example gives LOWER(CATALOGNAME) = @p1 AND LOWER(SCHEMANAME) = @p2, and the values remain main and dbo. SelectCachedTable then folds just the table name and leaves the WHERE text alone. I considered renaming the parameters to upper case instead, but that would keep the blanket ToUpper over a piece of SQL and need a second adjustment to compensate for it.

For the table names, the smallest fix would be to copy the flag checks into DropSystemTables. That would make a third copy of a rule that has already been missed in one place, and AppendCondition would need a fourth. A single private helper that takes a name and returns it in the connection's stored case serves all four places, and any later adjustment to the rule reaches them together. It keeps the existing order, with the upper-case flag checked first, and the same ToUpper and ToLower calls, so names of tables already in a cache store don't shift.

The other settings need checking too. With neither flag set, the helper returns its argument, so DropSystemTables still asks for sys_tables and the filter text is exactly what AppendCondition builds now. With the lower-case flag, the array names are already lower case and the drop is unchanged. The one textual difference is that the filter keeps LOWER and AND in capitals where the whole string used to be lowered. SQL keywords and function names are case-insensitive, so the meaning holds.

The order of checks around the folding matters as well. SelectCachedTable rejects a null or empty table name before folding, and that stays ahead of the helper call. CacheRecords folds before its own null test, and I'm leaving that order alone, since moving it would be a separate change. The comments describing whole-text folding become wrong, so they need rewriting along with the code, and the note in DropSystemTables should say that the names are folded.

A test should use a connection with storesuppercaseidentifiers on, fill the cache through a lookup, call DropSystemTables and check that SYS_TABLES is gone. A second test should capture the filter for a lookup with both catalog and schema given, and check that every placeholder matches a supplied parameter name exactly, including case. Running both again with no flag set would pin down that ordinary connections still see lower-case table names and the same filter text.

@@ -442,11 +442,12 @@
             IDataAccess ds = connection.CreateCacheAccess(false);
 
             // These names must match the table names used by the lookup methods, or the matching
-            // cache tables survive this call.
+            // cache tables survive this call. The lookups fold the names to the case the
+            // connection stores, so they are folded the same way before dropping.
             String[] tableNames = { "sys_tables", "sys_views", "sys_tablecolumns", "sys_sps", "sys_spparams" };
             foreach (String tableName in tableNames)
             {
-                TableHelper.DropTableIfExists(ds, new SqlTable(tableName));
+                TableHelper.DropTableIfExists(ds, new SqlTable(FoldIdentifier(tableName)));
             }
         }
 
@@ -455,19 +456,11 @@
             // Null is the signal for a cache miss, so callers refetch from the live source.
             if (tableName == null || tableName.Length <= 0 || ds == null) { return null; }
             if (where == null) { where = ""; }
-            // The cache store may fold identifiers to one case; the table name and the whole WHERE
-            // text are folded the same way so they match what CacheRecords created. Parameter
-            // values are not folded here; AppendCondition already lowercases them.
-            if (connection.GetFlag("storesuppercaseidentifiers", false))
-            {
-                tableName = tableName.ToUpper();
-                where = where.ToUpper();
-            }
-            else if (connection.GetFlag("storeslowercaseidentifiers", false))
-            {
-                tableName = tableName.ToLower();
-                where = where.ToLower();
-            }
+            // The cache store may fold identifiers to one case; the table name is folded the same
+            // way so it matches what CacheRecords created. The WHERE text is used as it is:
+            // AppendCondition has already folded the column names in it, and the parameter
+            // placeholders must keep their case.
+            tableName = FoldIdentifier(tableName);
             SqlTable table = new SqlTable(tableName);
             try
             {
@@ -489,6 +482,27 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns an identifier of the cache store in the case the connection stores it. Every
+        /// table or column name used against the cache goes through here, so that creating,
+        /// selecting and dropping agree on the name. Do not pass whole SQL texts: parameter
+        /// placeholders in them would be folded too.
+        /// </summary>
+        /// <param name="identifier">A table name or a column name.</param>
+        /// <returns>The folded name, or the same name if the connection folds nothing.</returns>
+        private string FoldIdentifier(string identifier)
+        {
+            if (connection.GetFlag("storesuppercaseidentifiers", false))
+            {
+                return identifier.ToUpper();
+            }
+            if (connection.GetFlag("storeslowercaseidentifiers", false))
+            {
+                return identifier.ToLower();
+            }
+            return identifier;
+        }
+
         /// <summary>
         /// Any exception while reading, including a bad record, discards the whole read and returns
         /// null, so the caller refetches instead of returning a partial list.
@@ -586,7 +600,9 @@
                 // Parameters are numbered from 1 in order of addition; with catalog and schema
                 // both set, the text is "LOWER(catalogname) = @p1 AND LOWER(schemaname) = @p2".
                 int paramIndex = parameters.Size() + 1;
-                sb.uS("LOWER(").uS(key).uS(") = ").uS("@p" + paramIndex);
+                // Only the column name is folded to the stored case; the placeholder keeps the
+                // exact spelling of the parameter added below.
+                sb.uS("LOWER(").uS(FoldIdentifier(key)).uS(") = ").uS("@p" + paramIndex);
                 // The value is lowercased to match the LOWER() applied to the column, giving a
                 // case-insensitive comparison.
                 parameters.Add(new QueryParameter("p" + paramIndex, 16, value.ToLower()));
@@ -600,16 +616,9 @@
         /// </summary>
         private void CacheRecords<B>(IDataAccess ds, string tableName, MetadataMapper<B> fields, object[] objs)
         {
-            // Uses the same case folding as SelectCachedTable so the table is created under the
-            // name later selected.
-            if (connection.GetFlag("storesuppercaseidentifiers", false))
-            {
-                tableName = tableName.ToUpper();
-            }
-            else if (connection.GetFlag("storeslowercaseidentifiers", false))
-            {
-                tableName = tableName.ToLower();
-            }
+            // Uses the same case folding as SelectCachedTable and DropSystemTables so the table is
+            // created under the name later selected and dropped.
+            tableName = FoldIdentifier(tableName);
 
             // Nothing is cached for a null or empty result, so an empty lookup hits the live
             // source every time.
